Switching sound effects or vibration on in the options popup gives the player no feedback. The click sound for that tap probably plays while effects are still muted, and nothing vibrates. The player cannot tell whether the setting worked. Turning either setting on should give one immediate sample: a click or a short vibration. Designers should be able to turn this preview off per popup from the inspector.

In `ClickButton`, every tap first calls `Defines.PlaySFX("Click")` and only then goes to the matching branch. The SFX branch stores `btn_sfx.value ? 1 : 0` into `UserData.Instance.isSFX` and passes that value to `SetVolumeSFX`. The vibration branch only stores `btn_vibration.value` into `isVibration`. When the player turns effects on, the click has already played at the old volume. That volume is presumably zero, so the tap is probably silent. Turning vibration on does nothing the player can feel. Neither action confirms itself, while turning music on is audible right away.

The smallest fix is to give feedback only after the new value is stored and applied. In the SFX branch, after `SetVolumeSFX(UserData.Instance.isSFX)`, I play the same "Click" again when `isSFX` is now 1. This uses the call the method already makes, so it goes through whatever routing and volume handling `Defines.PlaySFX` has. In the vibration branch, I call `Handheld.Vibrate()` once when `isVibration` becomes true. I guard it with `UNITY_ANDROID || UNITY_IOS` so desktop builds never reach it.

I considered moving the leading `PlaySFX("Click")` after the branches for every button. That would change the timing of the click for all the action buttons. For reset, language and share, the click would come after the popup or URL is opened. A replay limited to the two toggles keeps every other button exactly as it is. A public `previewOnEnable` field, default true, lets a scene that finds the extra click or buzz unwanted switch it off without code changes.

Edge cases. Turning effects off plays only the leading click at the old, audible volume, then mutes. No preview runs because `isSFX` is 0. This case is unchanged from today. Turning vibration off stores false and does nothing else. Music, notification and effect toggles are not touched. Because of the preview conditions, a double click can only happen if `PlaySFX` ignores the SFX volume. I cannot confirm that from this method, so it still has to be checked. A test should pin down three things: the preview fires only on the off-to-on transition, it never fires when `previewOnEnable` is false, and the stored values (`1`/`0` and the bool) are identical to today.

Examples. With `isSFX` at 0, tapping the SFX toggle on stores 1 and calls `SetVolumeSFX(1)`, as now. It then plays "Click" once more, which the player now hears. Previously nothing further happened. With `isVibration` false, tapping the vibration toggle on stores true and, on a phone, vibrates once. Previously it only stored true. The existing comment at the top of `ClickButton` describes only what is stored and passed to the volume setter. I extend it to mention the preview so it stays accurate.

@@ -27,6 +27,10 @@
     public GameObject btn_facebookShare;
 
     public UILabel lb_version;
+
+    // When true, switching sound effects or vibration on gives one immediate sample
+    // (a click or a short vibration) so the player can tell the setting took effect.
+    public bool previewOnEnable = true;
     
     public override void Open()
     {
@@ -76,6 +80,7 @@
 
         // Toggle branches read the toggle's value at click time and store it. Music and SFX are
         // stored as 1 or 0, and that stored value is then passed to the volume setter.
+        // With previewOnEnable, switching SFX or vibration on samples the new setting once.
         if (go == btn_music.gameObject)
         {
             UserData.Instance.isBGM = btn_music.value ? 1 : 0;
@@ -85,10 +90,21 @@
         {
             UserData.Instance.isSFX = btn_sfx.value ? 1 : 0;
             UserData.Instance.SetVolumeSFX(UserData.Instance.isSFX);
+
+            // The click above played before effects were switched on, so replay it now.
+            if (previewOnEnable && UserData.Instance.isSFX == 1)
+                Defines.PlaySFX("Click");
         }
         else if (go == btn_vibration.gameObject)
         {
             UserData.Instance.isVibration = btn_vibration.value;
+
+            if (previewOnEnable && UserData.Instance.isVibration)
+            {
+#if UNITY_ANDROID || UNITY_IOS
+                Handheld.Vibrate();
+#endif
+            }
         }
         else if (go == btn_notification.gameObject)
         {
